Reading the time-attendance entry format dialog back onto the loaded format happens in one long step. It passes seventeen values in a dense call, copies sixteen properties, and fetches the item list only at the very end. If fetching the items fails, the format is left with new texts and lengths but its old items. The block is also hard to check by eye. We want the format to change only once everything has been read from the dialog, and the reading and copying to be laid out in recognisable groups. The values that end up on the format must stay as they are today.

ReadControls currently mixes two jobs. It builds a temporary format through TaEntryFormat.CreateNew from the dialog values, copies sixteen properties from that format onto entity, and then goes back to the dialog for FormatItems. So the last dialog read happens after entity has already been changed. Since entity is changed in place rather than replaced, anything that goes wrong at that last read leaves a mixture behind.

Take a format loaded with the name "Export A" and two items, where the user changes the name to "Export B" and adds a third item. Under the present lines entity.Name becomes "Export B", the other fifteen properties follow, and then DialogView.FormatItems is read. If that getter throws, or the sequence throws while ToList walks it, entity is named "Export B" with the two old items. With the new order the same exception leaves ReadControls, but entity is still "Export A" with its two items, because no assignment has run yet.

I have no evidence that the view's getter fails in practice, and it probably just returns a list. The ordering is still worth having, because the code already gives this guarantee for the rest: if CreateNew or one of its argument reads throws, entity is untouched. The item list is the one dialog value outside that protection, and bringing it inside costs nothing.

The second problem is legibility. The CreateNew call takes seventeen positional arguments packed several to a line, including three mode type values and three mode status values that sit side by side. Sixteen assignments then follow as one unbroken run. Someone adding a field has to fit it into both places, and if the assignment is missed the value vanishes with the temporary format, as the existing comment says. Smaller groups that follow the same order in both places make such an omission easier to spot.

So ReadControls becomes a short outline: read the format, read the items, then apply. ReadFormat holds the CreateNew call with its arguments broken into rows by subject. ReadFormatItems holds the null handling and the copy. Four static methods take over the assignments: general values, mode type values, mode status values and layout values. They are static because they only need the two formats, which also makes it plain that no dialog read can slip back in between the assignments.

I considered dropping the temporary format and assigning straight from DialogView to entity. That would be shorter, but CreateNew may well check or normalise what it is given, and skipping it could change what reaches entity or which inputs are refused. It would also spread dialog reads through the assignments, which is precisely the weakness I want to remove. Named arguments would make the long call safer still, but I would need the parameter names of CreateNew for that, so I settle for grouping and keep the positions exactly as they are.

One thing in this block makes me careful. DialogView.RowCounterStartValue goes into CreateNew between the delimiter and the new line flag, while the property copied between those two is ExternalIdentifierLength. Either the entity stores that argument under the other name, or the two are separate and one of them is handled wrongly. That has to be checked against TaEntryFormat before anyone touches it. A guess here could lose a value that is saved correctly today, so I keep both the argument and the assignment as they stand.

The order of reads does not change: the CreateNew arguments come first, then FormatItems. The order of assignments does not change either, with the item list last. TaModeCodeValue still comes from the loaded entity, which is why ReadFormat receives the format and calls that parameter loaded. A null FormatItems still becomes an empty list: with two stored items and a null from the view, entity ends up with zero items both before and after. A list of three items still arrives as a new list of the same three, in dialog order.

Nothing outside needs to follow. The new methods are private and ReadControls keeps its signature. I know that the list presenter creates this presenter from the services and an id turned into a string, and that the application uses the type's name for a help topic, and neither the constructor nor the class name is involved. The opening comment does describe how ReadControls works, so it has to be brought in line with reading everything first and copying afterwards.

A test should pin the ordering with a fake view whose FormatItems throws: the exception must come out of ReadControls and the name, lengths and items of the entity must equal what they were before the call. A second test should give every dialog property a distinct value and check each assigned property, which catches a swap among the mode values. A third should cover the null item list, and also check that the list on the entity is a different instance from the one the view returned.

@@ -2,9 +2,9 @@
  * Backs the edit dialog for time-attendance entry formats. GetEntity loads the format, and
  * FillControls fills the lookup lists and then the dialog. ReadControls copies the dialog's values
  * back onto the loaded entity, and UpdateEntity sends the original and modified formats to the
- * proxy service. ReadControls first builds a temporary format with TaEntryFormat.CreateNew from
- * the dialog values, then copies its properties onto the entity, which is changed in place rather
- * than replaced.
+ * proxy service. ReadControls first takes everything from the dialog: a temporary format built
+ * with TaEntryFormat.CreateNew, and the item list. Only then does it copy the values onto the
+ * entity, group by group. The entity is changed in place rather than replaced.
  */
 using System;
 using System.Collections;
@@ -56,34 +56,72 @@
 
         protected override void ReadControls(TaEntryFormat entity)
         {
+            // Everything is read from the dialog before entity is touched, so a read that fails
+            // leaves entity unchanged.
+            var read = ReadFormat(entity);
+            var items = ReadFormatItems();
+
+            // Only the properties assigned in the Apply methods change on entity; anything else
+            // on read is dropped along with it.
+            ApplyGeneralValues(entity, read);
+            ApplyModeTypeValues(entity, read);
+            ApplyModeStatusValues(entity, read);
+            ApplyLayoutValues(entity, read);
+            // The entity's whole item list is replaced.
+            entity.EntryFormatItems = items;
+        }
+
+        private TaEntryFormat ReadFormat(TaEntryFormat loaded)
+        {
             // TaModeCodeValue comes from the loaded entity, not the dialog, so it goes into
             // CreateNew as it was loaded.
-            var read = TaEntryFormat.CreateNew(DialogView.ObjectName, DialogView.Description, DialogView.CardNumberLength, DialogView.TaNumberLength,
+            return TaEntryFormat.CreateNew(
+                DialogView.ObjectName, DialogView.Description,
+                DialogView.CardNumberLength, DialogView.TaNumberLength,
                 DialogView.TaModeTypeEntryValue, DialogView.TaModeTypeExitValue, DialogView.TaModeTypeNoneValue,
-                DialogView.TaModeStatusBusinessValue, DialogView.TaModeStatusNormalValue, DialogView.TaModeStatusPrivateValue, entity.TaModeCodeValue,
-                DialogView.DateTimeFormat, DialogView.ApNameLength, DialogView.CustomTextValue, DialogView.DelimiterValue, DialogView.RowCounterStartValue,
-                DialogView.NewLineAtEnd);
-            // Only the properties assigned below change on entity; anything else on read is
-            // dropped along with it.
+                DialogView.TaModeStatusBusinessValue, DialogView.TaModeStatusNormalValue, DialogView.TaModeStatusPrivateValue,
+                loaded.TaModeCodeValue,
+                DialogView.DateTimeFormat, DialogView.ApNameLength, DialogView.CustomTextValue, DialogView.DelimiterValue,
+                DialogView.RowCounterStartValue, DialogView.NewLineAtEnd);
+        }
+
+        private static void ApplyGeneralValues(TaEntryFormat entity, TaEntryFormat read)
+        {
             entity.Name = read.Name;
             entity.Description = read.Description;
             entity.CardNumberLength = read.CardNumberLength;
             entity.TaNumberLength = read.TaNumberLength;
+        }
+
+        private static void ApplyModeTypeValues(TaEntryFormat entity, TaEntryFormat read)
+        {
             entity.TaModeTypeEntryValue = read.TaModeTypeEntryValue;
             entity.TaModeTypeExitValue = read.TaModeTypeExitValue;
             entity.TaModeTypeNoneValue = read.TaModeTypeNoneValue;
+        }
+
+        private static void ApplyModeStatusValues(TaEntryFormat entity, TaEntryFormat read)
+        {
             entity.TaModeStatusBusinessValue = read.TaModeStatusBusinessValue;
             entity.TaModeStatusNormalValue = read.TaModeStatusNormalValue;
             entity.TaModeStatusPrivateValue = read.TaModeStatusPrivateValue;
+        }
+
+        private static void ApplyLayoutValues(TaEntryFormat entity, TaEntryFormat read)
+        {
             entity.DateTimeFormat = read.DateTimeFormat;
             entity.ApNameLength = read.ApNameLength;
             entity.CustomTextValue = read.CustomTextValue;
             entity.DelimiterValue = read.DelimiterValue;
             entity.ExternalIdentifierLength = read.ExternalIdentifierLength;
             entity.NewLineAtEnd = read.NewLineAtEnd;
-            // A null item list from the view becomes empty. The entity's whole item list is
-            // replaced by a new list, in the dialog's order.
-            entity.EntryFormatItems = (DialogView.FormatItems ?? new List<TaEntryFormatItem>()).ToList();
+        }
+
+        private List<TaEntryFormatItem> ReadFormatItems()
+        {
+            // A null item list from the view becomes empty. The result is always a new list, in
+            // the dialog's order.
+            return (DialogView.FormatItems ?? new List<TaEntryFormatItem>()).ToList();
         }
 
         protected override void UpdateEntity(TaEntryFormat original, TaEntryFormat modified, bool clientWins)
